A screen can change the employee, locations, work order and time of a tool's issue, but once it has, the values it started from are gone and it cannot undo them. Let it go back to the issue as first shown, so an abandoned change leaves nothing behind.

The display object starts with the employee and locations it is given, plus the work order and time of the issue. Update then overwrites those same properties and raises OnPropertyChanged with an empty name. Nothing keeps the starting employee or locations, so a screen that wants to undo has to remember them itself or build a new object. Take an issue that opens with work order "A12" and is updated to "B7". WorkOrder now reads "B7", and the object offers no way back. With the new RevertChanges, WorkOrder reads "A12" again, and the employee, both locations and the time return together with it.

For the work order and time it is tempting to read them back from IssuedTool, since that is where the constructor takes them from. I don't trust that. The tool display writes the edited work order and employee id into that same stored issue when it prepares an update for the service. After that, IssuedTool.WorkOrder would be "B7", and a revert based on it would restore the edited value. So I copy all five starting values into readonly fields in the constructor.

RevertChanges goes through Update rather than setting the properties itself, so bound screens get the same single notification as for any other change. A null location or employee given at the start simply comes back as null. Reverting when nothing has changed assigns the same values and raises one harmless notification. The method does not touch IssuedTool, so an employee id or work order already written there stays until the caller writes it again. "Back" always means the values at construction, so after a successful save the screen should probably work with a fresh object.

Existing callers are unaffected, because the constructor signature and Update stay as they are and the only public addition is the method. A test should update all five values, revert and compare each one, check that a notification is raised, and repeat this after overwriting IssuedTool.WorkOrder to pin down that the revert still gives "A12".

@@ -12,6 +12,12 @@
     /// </summary>
     public class IssuedToolDisplay : NotifyPropertyChangedBase
     {
+        private readonly WcfEmployee mInitialEmployee;
+        private readonly WcfLocation mInitialLocation;
+        private readonly WcfLocationGeneric mInitialLocationGeneric;
+        private readonly string mInitialWorkOrder;
+        private readonly DateTime mInitialIssuedTime;
+
         public IssuedToolDisplay(WcfIssuedTool issuedTool, WcfEmployee employee, WcfLocation location, WcfLocationGeneric locationGeneric)
         {
             IssuedTool = issuedTool;
@@ -20,6 +26,11 @@
             LocationGeneric = locationGeneric;
             WorkOrder = issuedTool.WorkOrder;
             IssuedTime = issuedTool.IssuedTime;
+            mInitialEmployee = employee;
+            mInitialLocation = location;
+            mInitialLocationGeneric = locationGeneric;
+            mInitialWorkOrder = issuedTool.WorkOrder;
+            mInitialIssuedTime = issuedTool.IssuedTime;
         }
 
         public IssuedToolDisplay(WcfIssuedToolDisplay issuedTool)
@@ -50,6 +61,14 @@
         }
 
         /// <summary>
+        /// Goes back to the values this display was created with; IssuedTool itself is left as it is
+        /// </summary>
+        public void RevertChanges()
+        {
+            Update(mInitialEmployee, mInitialIssuedTime, mInitialLocation, mInitialLocationGeneric, mInitialWorkOrder);
+        }
+
+        /// <summary>
         /// Where a tool is issued to: the work location, its generic location and the work order, those given
         /// </summary>
         public static string FormatWorkLocationInfoString(string workLocationName, string genericLocationName, string workOrder)
